Some level stats silently drop player actions that clearly qualify. A match longer than five blocks counts in neither the four- nor five-in-a-row tally, and a multi-match of four or more counts as neither a double nor a triple strike. An item use is judged only by the first effect on the item, so food, axe or scroll effects further down are missed, and an item without effects raises an error. Bigger matches should count towards the top existing tally, and every effect should be considered, with each use adding at most one per tally.

Three handlers sort an incoming event into tallies, and all three are too narrow about what they accept. `_theEventPublisher_LongMatch` compares the reported length with exactly 4 and exactly 5, `_theEventPublisher_MultiMatchPerformed` compares the reported count with exactly 2 and exactly 3, and `_theEventPublisher_ItemUsed` asks its questions only of `effects[0]`. Anything outside those shapes is lost without a trace, and the loss falls on the player's better moves.

The long match case is the plainest. With a value of 5, `FiveInARows` goes up by one. With a value of 6, both comparisons are false and nothing changes, so a player who lines up six blocks gets less credit than one who lines up four. The fields under the swipe types offer nothing for a longer match, so there is no other tally there that would pick it up. Once the second condition reads "5 or more", the value 6 adds one to `FiveInARows` and the value 5 behaves as it does now.

Multi-matches have the same flaw. A value of 3 adds one to `TripleStrikes`, while a value of 4 adds nothing to either strike tally. Turning the upper comparison into "3 or more" gives the four-way result to `TripleStrikes`. A value of 2 still goes to `DoubleStrikes` alone, and a value of 1 still goes nowhere.

I consider separate tallies for six-long matches and quadruple strikes, but they would not solve the problem. Whatever reads `FiveInARows` or `TripleStrikes` today would still see the big move missing, and each reader would have to learn to add another number. Treating the highest existing tally as open-ended fits how a player probably understands the goal: a match of six contains five in a row, and four simultaneous matches contain three.

I also keep the tallies exclusive. At present a match of five does not raise `FourInARows`, and a triple does not raise `DoubleStrikes`. Making a larger move count at every level below it would change the numbers for ordinary fives and triples, which are not wrong today. So only the top comparison in each handler opens up, and the lower one stays an exact equality.

The item handler needs more than a changed comparison. It first raises `ItemsUsed`, then tests the first effect for food, for axe damage and for a board transform. Take an item whose effects are a damage effect with another attack type, followed by a `FoodEffect`. Now `ItemsUsed` goes up by one and `FoodUses` stays put, although the player has plainly used something with a food effect. Swap the two effects and `FoodUses` goes up. The outcome depends on the order in which the item happens to list its effects, and that is a poor basis for a statistic.

The index also carries a failure of its own. If `effects` is empty, reading element 0 throws, and it does so after `ItemsUsed` has already been raised. Because this runs inside an event handler, the exception probably travels back to whatever raised the event and may keep later subscribers from hearing about the use. Walking the collection removes that case naturally: no effects means no classification, and the use itself is still counted. That is a by-product of looking at everything, so no special guard is needed. A missing collection would still throw, as it does now, and I leave that alone.

Looking at every effect raises the question of what to do with repeats. If I raised the tally directly inside the loop, an item with two axe damage effects would add two to `AxeUses` for a single use, and the field would start counting effects instead of uses. I therefore record in three local flags whether each kind was found and raise the tallies after the loop. Two axe effects then give one axe use, and an item with both a `FoodEffect` and a `BoardTransformEffect` gives one food use and one scroll use. The second result is new, since a single first effect would rarely satisfy both, but it is right: the use really does both things.

I write this as one plain `foreach` with the same type tests as before, instead of three separate queries over the collection. One pass keeps the three rules side by side, and the axe rule keeps its extra condition that `AttackType` must be `Axe`, so a damage effect of any other kind still counts only in `ItemsUsed`. An item with a single effect ends up with the same tallies as before.

No field is renamed and no type changes, so callers keep compiling. The numbers do move, though. `LifetimeStats` adds `DoubleStrikes`, `TripleStrikes`, `FourInARows` and `FiveInARows` from each tracker to its running totals, so the triple and five totals will grow a little faster for players who make larger moves. Totals already accumulated are not corrected, and I would not try, because the dropped events were never recorded.

One assumption still has to be checked on the publishing side: that a multi-match is reported once with its final count, and a long match once with its final length. If a four-way strike were announced as 3 and then again as 4, the open-ended comparison would count it twice. The payload reads like a final figure, so I expect a single report. The comments next to the comparisons and the item tests also have to change, since they currently state the narrow rules, and short summaries on the affected fields make the new meaning clear to anyone reading the stats.

Tests should pin the boundaries. Lengths 3, 4, 5 and 6 should give nothing, a four, a five and a five, and multi-match values 1 to 4 should give nothing, a double, a triple and a triple. For items, the useful cases are a food effect in second place, two axe effects on one item, a food and board-transform pair, a non-axe damage effect, and an empty effect collection, each checked against `ItemsUsed` rising by exactly one.

@@ -27,9 +27,21 @@
     public int TimeSpent;
 
     //swipe types
+    /// <summary>
+    /// Multi-matches of exactly two.
+    /// </summary>
     public int DoubleStrikes;
+    /// <summary>
+    /// Multi-matches of three or more.
+    /// </summary>
     public int TripleStrikes;
+    /// <summary>
+    /// Matches of exactly four blocks.
+    /// </summary>
     public int FourInARows;
+    /// <summary>
+    /// Matches of five blocks or more.
+    /// </summary>
     public int FiveInARows;
     /// <summary>
     /// The longest chain reported so far; it only grows.
@@ -69,7 +81,13 @@
     public int MobsKilledUsingOnlyOrbs;
 
     //usage
+    /// <summary>
+    /// Uses of items with at least one axe damage effect.
+    /// </summary>
     public int AxeUses;
+    /// <summary>
+    /// Uses of items with at least one food effect.
+    /// </summary>
     public int FoodUses;
     public int FoodsEatenJustInTime;
 
@@ -131,6 +149,9 @@
     public int ArmouredMobsKilledInTen;
 
     //basic counts
+    /// <summary>
+    /// Uses of items with at least one board-transform effect.
+    /// </summary>
     public int ScrollsUsed;
     public int ItemsFound;
     /// <summary>
@@ -268,11 +289,12 @@
 
     void _theEventPublisher_LongMatch(object sender, EventArgs<int> e)
     {
-        // Only lengths 4 and 5 are tallied; any other length is ignored.
+        // Each match goes to one tally at most: length 4 to FourInARows, 5 or longer to
+        // FiveInARows; shorter lengths are ignored.
         if(e.TheValue == 4)
             FourInARows++;
 
-        if(e.TheValue == 5)
+        if(e.TheValue >= 5)
             FiveInARows++;
     }
 
@@ -344,23 +366,48 @@
 
     void _theEventPublisher_ItemUsed(object sender, EventArgs<InactiveInventoryItem> e)
     {
-        // Every use counts here, while the tallies below classify by the first effect only, so
-        // effects must hold at least one entry.
+        // Every use counts here, even when the item carries no effects.
         ItemsUsed++;
 
-        if (e.TheValue.effects[0] is FoodEffect)
+        // The order of the effects carries no meaning, so all of them are looked at before the
+        // use is classified.
+        bool hasFoodEffect = false;
+        bool hasAxeEffect = false;
+        bool hasBoardTransformEffect = false;
+
+        foreach (var effect in e.TheValue.effects)
+        {
+            if (effect is FoodEffect)
+            {
+                hasFoodEffect = true;
+            }
+
+            // Only a damage effect whose AttackType is Axe makes this an axe use.
+            if (effect is DamageEffect && (effect as DamageEffect).AttackType == AttackType.Axe)
+            {
+                hasAxeEffect = true;
+            }
+
+            // A board-transform effect makes this a scroll use.
+            if (effect is BoardTransformEffect)
+            {
+                hasBoardTransformEffect = true;
+            }
+        }
+
+        // The tallies count uses, not effects, so each grows by at most one here; a use with
+        // effects of different kinds counts in each matching tally.
+        if (hasFoodEffect)
         {
             FoodUses++;
         }
 
-        // Only a damage effect whose AttackType is Axe counts as an axe use.
-        if (e.TheValue.effects[0] is DamageEffect && (e.TheValue.effects[0] as DamageEffect).AttackType == AttackType.Axe)
+        if (hasAxeEffect)
         {
             AxeUses++;
         }
 
-        // A board-transform effect counts as a scroll use.
-        if(e.TheValue.effects[0] is BoardTransformEffect)
+        if (hasBoardTransformEffect)
         {
             ScrollsUsed++;
         }
@@ -387,9 +434,9 @@
     }
     void _theEventPublisher_MultiMatchPerformed(object sender, EventArgs<int> e)
     {
-        // Only counts of 2 and 3 are tallied.
+        // Exactly 2 is a double strike; 3 or more is a triple strike.
         if (e.TheValue == 2) DoubleStrikes++;
-        if (e.TheValue == 3) TripleStrikes++;
+        if (e.TheValue >= 3) TripleStrikes++;
     }
     void _theEventPublisher_ExpGained(object sender, EventArgs<int> e)
     {
